ModelTransaction keeps the storage units marked as added and those marked as removed in two loose sets, and the rule that a unit may sit in only one of them is written out by hand in each marking method. Commit and Dispose also handle the two sets directly, so anyone touching this bookkeeping has to keep several methods in step. Put the marked units and the rules about them in one place, so that the transaction's own methods only say what happens. Nothing may change for callers: same results, same precondition message, same arguments to the change handler.

The transaction holds two fields, unitsMarkedAsRemoved and unitsMarkedAsAdded, both of type HashSet<IStorageUnit>. They really form one piece of state: what this transaction has done to storage units. The comment above them says a unit sits in at most one of the two, and gives as the reason that each Mark method first removes it from the other. So the rule belongs to the pair, yet nothing represents the pair, and the rule holds only because two separate methods each remember their half.

That shows in MarkUnitAsRemoved and MarkUnitAsAdded. One removes from the added set and adds to the removed set; the other does the same with the sets swapped. The code is correct, but it is the same operation written twice in mirror image, and mirrored code is easy to get wrong: swap one name and the unit can end up in both sets or in the wrong one, and nothing in the types objects.

The other methods know the pair as well. Dispose clears each set on its own line. Commit filters the added set for units without a StorageContainer, builds a long message from them, asks both sets whether they hold anything, and then passes both to SyncChanges. The commit callback should read as check, sync, notify, but its first step is mostly LINQ and string building, and the condition for the second spells out how the marks are stored.

I will therefore give the pair a type of its own, a private nested class called MarkedUnits, and let the transaction hold a single markedUnits field. The class owns both sets, the two marking operations, the emptiness question, the container check and the clearing. Each of these needs only the sets and nothing else from the transaction, which tells me the boundary is in the right spot. The undo stack stays in the transaction, because it has nothing to do with which units are marked.

The mirrored marking becomes one private helper, Move, which takes the unit, the set it leaves and the set it enters. MarkAsAdded and MarkAsRemoved each call it with the sets in the proper order. The exclusion rule is then stated once in code and once in the class comment. I could have added just such a helper to ModelTransaction, but then the fields would still be open to every method of the transaction, and Commit and Dispose would still deal with two sets each.

Another way is a single dictionary from unit to a state of added or removed, which would make the exclusion structural. I decide against it because SyncChanges receives two sets today, and I would have to build them from the dictionary at commit time. That means new collections, possibly another enumeration order, and a guess at which parameter types the handler accepts. Keeping two HashSet<IStorageUnit> instances and exposing them as Added and Removed with that exact type means the call compiles just as it does now and passes the same kind of objects.

For the same reason I expose the live sets and do not copy them. Today the handler gets the transaction's own sets, and Dispose later clears those very instances. If a handler kept a reference, it would see them emptied afterwards, and it will still see that. Handing out mutable sets from the new class is a small compromise, since a holder could in theory bypass Move, but the class is private, and the handler already has that same freedom. The class comment therefore promises only that marking goes through it.

To follow one unit through: suppose unit A is marked as added and then as removed. Under the present lines the first call leaves added = {A} and removed = {}, and the second gives added = {} and removed = {A}. Under the new lines MarkAsAdded moves A from Removed, where it is absent, to Added, and MarkAsRemoved then moves it from Added to Removed, so the end state is again {} and {A}. Removing an absent element from a HashSet just returns false, and marking the same unit twice in the same way stays harmless.

For the precondition, take two added units with a null StorageContainer whose type names are Beta and Alpha. The present code lists the distinct names in order, so the text after the colon and Environment.NewLine is Alpha, a newline, then Beta. I carry the filter, the Validate.Precondition call and the message over unchanged into ValidateAddedUnitsHaveContainer, so the result is identical. The message is still built even when every unit has a container; that is slightly wasteful, but it is not what this change is about. The check also still comes first inside the finalize callback, before anything is synced.

The guard around SyncChanges currently runs its block when either set has an element. I replace it with the negation of IsEmpty, which is true only when both counts are zero, so the two conditions agree in all four combinations. With nothing marked, the sync and the HandleProjectStructureChanged call are skipped as before. With only a removed unit, Removed.Count is 1, IsEmpty is false and the block runs. The argument order remains project, added, removed, and I want to watch that closely, since both sets have the same type and a swap would compile.

Some comments have to move with the code. The note on the fields explains the exclusion by way of the Mark methods, which will no longer be where it is enforced, so that explanation goes to the class. The examples about the failing precondition and about a unit marked as added and then removed go with their methods. The comment in Dispose speaks of the sets and actions being cleared, which stays accurate. For the rest of the program nothing moves: the transaction service creates the transaction with the same four constructor arguments, calls Commit and Rollback, and reads Running, and none of those signatures is touched.

As this is a refactor, tests should pin down the behaviour that has to survive it. With a recording change handler and a transaction service that simply invokes the callback, I would mark a unit both ways in each order and assert which set reaches SyncChanges, commit with no marks and assert that SyncChanges is not called, and commit an added unit without a container and compare the whole message. One case with a different unit on each side would catch swapped arguments. Such tests should pass against the present code as well as the new, and they need no access to the nested class.

@@ -26,12 +26,9 @@
     private readonly ITransactionChangeHandler changeHandler;
 
     /// <summary>
-    /// A unit sits in at most one of these two sets, because each Mark method first removes the
-    /// unit from the other set.
+    /// The storage units this transaction adds and removes.
     /// </summary>
-    private readonly HashSet<IStorageUnit> unitsMarkedAsRemoved = new();
-
-    private readonly HashSet<IStorageUnit> unitsMarkedAsAdded = new();
+    private readonly MarkedUnits markedUnits = new();
 
     /// <summary>
     /// A stack, so Rollback invokes the undo actions newest first, in the reverse order they were
@@ -66,8 +63,7 @@
 
         // The sets and actions are cleared after any rollback, so a disposed transaction holds no
         // references to units.
-        this.unitsMarkedAsAdded.Clear();
-        this.unitsMarkedAsRemoved.Clear();
+        this.markedUnits.Clear();
         this.rollbackActions.Clear();
     }
 
@@ -75,16 +71,13 @@
     {
         this.modelTransactionService.FinalizeTransaction(this, false, () =>
         {
-            // Example: an added unit whose StorageContainer is null fails the precondition; the
-            // message lists the distinct type names of such units, sorted, one per line.
-            var unrootedUnits = this.unitsMarkedAsAdded.Where(unit => unit.StorageContainer == null).ToList();
-            Validate.Precondition(!unrootedUnits.Any(), "Committing a transaction is not permitted because the following items were not attached to a container:" + Environment.NewLine + unrootedUnits.Select(uu => uu.GetType().Name).Distinct().OrderBy(n => n).Separated("\n"));
+            this.markedUnits.ValidateAddedUnitsHaveContainer();
 
             // Syncing and the structure notification run only when at least one unit was marked;
             // the project-file notification below is raised in every case.
-            if (this.unitsMarkedAsRemoved.Any() || this.unitsMarkedAsAdded.Any())
+            if (!this.markedUnits.IsEmpty)
             {
-                this.changeHandler.SyncChanges(this.Project, this.unitsMarkedAsAdded, this.unitsMarkedAsRemoved);
+                this.changeHandler.SyncChanges(this.Project, this.markedUnits.Added, this.markedUnits.Removed);
                 this.changeHandler.HandleProjectStructureChanged(this.Project);
             }
 
@@ -114,15 +107,56 @@
 
     public void MarkUnitAsRemoved(IStorageUnit unit)
     {
-        // Example: marking a unit as added and then as removed leaves it only in the removed set,
-        // so Commit deletes it instead of saving it.
-        this.unitsMarkedAsAdded.Remove(unit);
-        this.unitsMarkedAsRemoved.Add(unit);
+        this.markedUnits.MarkAsRemoved(unit);
     }
 
     public void MarkUnitAsAdded(IStorageUnit unit)
     {
-        this.unitsMarkedAsRemoved.Remove(unit);
-        this.unitsMarkedAsAdded.Add(unit);
+        this.markedUnits.MarkAsAdded(unit);
+    }
+
+    /// <summary>
+    /// The units marked during one transaction, split into added and removed. Marking goes through
+    /// this class, which keeps a unit in at most one of the two sets: the latest mark wins.
+    /// </summary>
+    private sealed class MarkedUnits
+    {
+        public HashSet<IStorageUnit> Added { get; } = new();
+
+        public HashSet<IStorageUnit> Removed { get; } = new();
+
+        public bool IsEmpty => this.Added.Count == 0 && this.Removed.Count == 0;
+
+        public void MarkAsAdded(IStorageUnit unit)
+        {
+            Move(unit, this.Removed, this.Added);
+        }
+
+        public void MarkAsRemoved(IStorageUnit unit)
+        {
+            // Example: marking a unit as added and then as removed leaves it only in the removed
+            // set, so Commit deletes it instead of saving it.
+            Move(unit, this.Added, this.Removed);
+        }
+
+        public void ValidateAddedUnitsHaveContainer()
+        {
+            // Example: an added unit whose StorageContainer is null fails the precondition; the
+            // message lists the distinct type names of such units, sorted, one per line.
+            var unrootedUnits = this.Added.Where(unit => unit.StorageContainer == null).ToList();
+            Validate.Precondition(!unrootedUnits.Any(), "Committing a transaction is not permitted because the following items were not attached to a container:" + Environment.NewLine + unrootedUnits.Select(uu => uu.GetType().Name).Distinct().OrderBy(n => n).Separated("\n"));
+        }
+
+        public void Clear()
+        {
+            this.Added.Clear();
+            this.Removed.Clear();
+        }
+
+        private static void Move(IStorageUnit unit, HashSet<IStorageUnit> source, HashSet<IStorageUnit> target)
+        {
+            source.Remove(unit);
+            target.Add(unit);
+        }
     }
 }
